The margin drawing spells out the same screen-to-world line code twice, once for the top margin and once for the bottom. It also recomputes the pixel heights inline instead of using the formulas the vertical correction relies on. Each margin line should be defined once, so the drawn guides cannot drift from the logic they visualise.

Today DrawMargins builds a start and an end screen point for the top line at height activeCamera.pixelHeight * (1 - topMargin). It converts both with ScreenToWorldPoint and calls Debug.DrawLine in red. It then repeats all of this for the bottom line at activeCamera.pixelHeight * bottomMargin. Those two height expressions are exactly what ScreenTopMargin and ScreenBottomMargin return, and KeepPlayerWithinMargins and CenterBetweenMargins already use those two methods. So the debug view keeps its own private copy of the margin maths. If someone later changes how the band is measured in one place, the red lines would no longer show the band the camera is actually enforcing.

I will pull the repeated conversion and draw into one small method. It takes a pixel y and the depth, and draws a full-width red line there. DrawMargins then calls it twice, with ScreenTopMargin() and ScreenBottomMargin(), and passes position.z, the target's screen depth, for both. I considered a loop over a two-element array of heights, but two named calls read more plainly and match how the rest of the class handles top and bottom separately. The helper goes next to ScreenTopMargin and ScreenBottomMargin, with the other screen-space margin helpers.

The behaviour stays identical. With a 1000 px high camera, topMargin 0.2 and bottomMargin 0.3, the old code draws at pixel y 1000 * (1 - 0.2) = 800 and at 1000 * 0.3 = 300. The new code gets the same 800 and 300 from the shared methods. Each line still spans x from 0 to pixelWidth at the target's depth and is still red. The comment about only z of the screen point being used stays true, because position.z is the only part passed on. DrawMargins still reads target.position unconditionally, so its preconditions do not change.

Nothing outside the class is affected, since both methods are private. A test worth having would set known margins and compare the world endpoints the helper produces with ScreenToWorldPoint of (0, ScreenTopMargin(), z) and (pixelWidth, ScreenTopMargin(), z), and likewise for the bottom.

@@ -189,23 +189,8 @@
         // Only the z of this screen point is used, so the lines are drawn at the target's depth.
         Vector3 position = activeCamera.WorldToScreenPoint(target.position);
 
-        // Draw top margin
-        Vector3 startPoint = new Vector3(0, activeCamera.pixelHeight * (1 - topMargin), position.z);
-        Vector3 endPoint = new Vector3(activeCamera.pixelWidth, activeCamera.pixelHeight * (1 - topMargin), position.z);
-
-        Vector3 startPointInWorld = activeCamera.ScreenToWorldPoint(startPoint);
-        Vector3 endPointInWorld = activeCamera.ScreenToWorldPoint(endPoint);
-
-        Debug.DrawLine(startPointInWorld, endPointInWorld, Color.red);
-
-        // Draw bottom margin
-        startPoint = new Vector3(0, activeCamera.pixelHeight * bottomMargin, position.z);
-        endPoint = new Vector3(activeCamera.pixelWidth, activeCamera.pixelHeight * bottomMargin, position.z);
-
-        startPointInWorld = activeCamera.ScreenToWorldPoint(startPoint);
-        endPointInWorld = activeCamera.ScreenToWorldPoint(endPoint);
-
-        Debug.DrawLine(startPointInWorld, endPointInWorld, Color.red);
+        DrawMarginLine(ScreenTopMargin(), position.z);
+        DrawMarginLine(ScreenBottomMargin(), position.z);
     }
 
     bool isWithinMargins()
@@ -299,6 +284,15 @@
         return activeCamera.pixelHeight * bottomMargin;
     }
 
+    // Draws a red line across the full screen width at pixel y screenY and the given depth.
+    void DrawMarginLine(float screenY, float depth)
+    {
+        Vector3 startPointInWorld = activeCamera.ScreenToWorldPoint(new Vector3(0, screenY, depth));
+        Vector3 endPointInWorld = activeCamera.ScreenToWorldPoint(new Vector3(activeCamera.pixelWidth, screenY, depth));
+
+        Debug.DrawLine(startPointInWorld, endPointInWorld, Color.red);
+    }
+
     /// <summary>
     /// Restores the values captured in Start. If called before Start, both margins become 0.
     /// </summary>
